Four attributes (Strength, Endurance, Dexterity, Agility) and four skills (Melee, Shooting, Commandment, Stealth) have no plain test method that takes only a difficulty, a resolve flag and an optional modifier array. The other three attributes and ten skills have one. To test one of these eight stats with modifiers but no helpers, a caller must pass an empty helper array and a list. The story code already calls Agility and Commandment tests in the plain form. Every attribute and skill should offer the plain form, with the same resolve behaviour as the existing ones.

The profile builds its dice tests in two shapes. The plain shape takes a difficulty, a resolve flag and an optional modifier array. It returns a test of the stat with `_diceTests` attached only when pResolve is true. The assisted shape takes an `OWHCharacter[]` of helpers and an optional list. It appends one assist modifier per helper to that list, then either builds the test itself or hands the array to the plain overload. Intelligence, Charisma, Mind and ten of the skills have both shapes. Strength, Endurance, Dexterity, Agility, Melee, Shooting, Commandment and Stealth have only the assisted one. The comments even say so: one says those four attributes have "no modifier-only overload here", and the skills section says the four skills are "reached only through their assisted overloads".

This gap matters in practice. The story layer calls `AgilityTest(pDiff, true, pModifiers)` and `CommandmentTest(pDiff, false, pModifiers)` with modifiers only, the same way it calls `CharismaTest` and `MetabolismTest`. Today the third parameter of those two methods is the helper array, so a modifier array has nowhere to go. The only workaround is to pass an empty `OWHCharacter[]` and convert the modifiers into a `List`. That adds nothing to the list, because an empty helper array produces no assist modifiers, but it is clumsy and it breaks the symmetry of the sheet.

I want each of the eight missing stats to get a plain overload written exactly like the existing ones. For attributes that means `new AttributeTest(Strength, pDifficulty, pModifiers, pResolve ? _diceTests : null)`, and likewise for Endurance, Dexterity and Agility. For skills it means `new SkillTest(Melee, ...)` and the same for Shooting, Commandment and Stealth. The attribute overloads go right after `MindTest` and the skill overloads right after `PerceptionTest`, next to their siblings. The existing rule stays the same: pModifiers may be null, and dice are attached only when resolving.

One option would be to also rewrite the eight assisted overloads to delegate to the new methods, as the Intelligence and Persuasion ones do. I am not doing that. Those assisted bodies already produce the identical test, because building directly with `pModifiers.ToArray()` and the same resolve expression gives the same result as delegating. Rewriting them would be churn with no behaviour change. What I do have to fix are the comments that the new overloads make false. The StrengthTest comment claims the four physical attributes lack a modifier-only overload. The skills-section summary claims ten skills have the plain form and that the other four are reachable only with assists. The CommandmentTest summary says it is built directly "since no modifier-only overload exists for it". Each gets reworded: the assisted versions still build directly, but a plain overload now exists.

I also need to check overload resolution. A call with just a difficulty and a flag, such as `StrengthTest(diff, true)`, can only match the new overload, because the assisted one has a required `pAssists`. A call passing an `OWHCharacter[]` still binds to the assisted overload, because a helper array does not convert to `BaseTest.TestModifier[]`. The only ambiguous case is a bare `null` third argument. That case already exists for Intelligence, Charisma, Mind and the ten skills, so these stats simply behave the same way.

Here is an example. Take a character with the default Agility of 20 and one modifier m. Today, `AgilityTest(diff, true, new[] { m })` has no matching overload. A caller must write `AgilityTest(diff, true, new OWHCharacter[0], new List { m })`, which yields an AttributeTest of Agility with modifiers [m] and the dice attached. After the change, the short call yields that same test directly. A second example is `CommandmentTest(diff, false)` with no modifiers. It becomes a SkillTest of Commandment with null modifiers and null dice, which matches what `PersuasionTest(diff, false)` gives for Persuasion.

A test should check three things. Each new overload should return a test bound to the right stat instance, which matters because the getters read fixed indices. With pResolve false the dice source should be null, and with pResolve true it should be the profile's own. Finally, for each of the eight stats, the plain call with a modifier array should build the same test as the assisted call with an empty helper array and a list holding the same modifiers.

@@ -365,6 +365,26 @@
             return new AttributeTest(Mind, pDifficulty, pModifiers, pResolve ? _diceTests : null);
         }
 
+        public AttributeTest StrengthTest(BaseTest.Difficulty pDifficulty, bool pResolve, BaseTest.TestModifier[] pModifiers = null)
+        {
+            return new AttributeTest(Strength, pDifficulty, pModifiers, pResolve ? _diceTests : null);
+        }
+
+        public AttributeTest EnduranceTest(BaseTest.Difficulty pDifficulty, bool pResolve, BaseTest.TestModifier[] pModifiers = null)
+        {
+            return new AttributeTest(Endurance, pDifficulty, pModifiers, pResolve ? _diceTests : null);
+        }
+
+        public AttributeTest DexterityTest(BaseTest.Difficulty pDifficulty, bool pResolve, BaseTest.TestModifier[] pModifiers = null)
+        {
+            return new AttributeTest(Dexterity, pDifficulty, pModifiers, pResolve ? _diceTests : null);
+        }
+
+        public AttributeTest AgilityTest(BaseTest.Difficulty pDifficulty, bool pResolve, BaseTest.TestModifier[] pModifiers = null)
+        {
+            return new AttributeTest(Agility, pDifficulty, pModifiers, pResolve ? _diceTests : null);
+        }
+
         #region Assit
 
         /// <summary>
@@ -387,8 +407,8 @@
                 pModifiers.Add(new BaseTest.TestModifier(ASSIT_MODIFIER_NAME + "_" + pAssists[i].Name, pAssists[i].Profile.AssistBonus(new AttributeTest(pAssists[i].Profile.Strength, pDifficulty))));
             }
 
-            // Strength, Endurance, Dexterity and Agility have no modifier-only overload here, so
-            // their assisted versions construct the test directly.
+            // Strength, Endurance, Dexterity and Agility construct their assisted test directly;
+            // the result matches their modifier-array overload given the same modifiers.
             return new AttributeTest(Strength, pDifficulty, pModifiers.ToArray(), pResolve ? _diceTests : null);
         }
 
@@ -512,8 +532,8 @@
 
         /// <summary>
         /// Skill tests that take only modifiers follow the same pResolve rule as the attribute
-        /// tests. Ten skills have this form. Melee, Shooting, Commandment and Stealth are reached
-        /// only through their assisted overloads.
+        /// tests. All fourteen skills have this form, including Melee, Shooting, Commandment and
+        /// Stealth, whose assisted overloads still build their test directly.
         /// </summary>
         public SkillTest PersuasionTest(BaseTest.Difficulty pDifficulty, bool pResolve, BaseTest.TestModifier[] pModifiers = null)
         {
@@ -563,6 +583,26 @@
         public SkillTest PerceptionTest(BaseTest.Difficulty pDifficulty, bool pResolve, BaseTest.TestModifier[] pModifiers = null)
         {
             return new SkillTest(Perception, pDifficulty, pModifiers, pResolve ? _diceTests : null);
+        }
+
+        public SkillTest MeleeTest(BaseTest.Difficulty pDifficulty, bool pResolve, BaseTest.TestModifier[] pModifiers = null)
+        {
+            return new SkillTest(Melee, pDifficulty, pModifiers, pResolve ? _diceTests : null);
+        }
+
+        public SkillTest ShootingTest(BaseTest.Difficulty pDifficulty, bool pResolve, BaseTest.TestModifier[] pModifiers = null)
+        {
+            return new SkillTest(Shooting, pDifficulty, pModifiers, pResolve ? _diceTests : null);
+        }
+
+        public SkillTest CommandmentTest(BaseTest.Difficulty pDifficulty, bool pResolve, BaseTest.TestModifier[] pModifiers = null)
+        {
+            return new SkillTest(Commandment, pDifficulty, pModifiers, pResolve ? _diceTests : null);
+        }
+
+        public SkillTest StealthTest(BaseTest.Difficulty pDifficulty, bool pResolve, BaseTest.TestModifier[] pModifiers = null)
+        {
+            return new SkillTest(Stealth, pDifficulty, pModifiers, pResolve ? _diceTests : null);
         }
 
         #region Assit
@@ -655,8 +695,8 @@
         }
 
         /// <summary>
-        /// Same assist pattern, scored on each helper's Commandment and built directly, since no
-        /// modifier-only overload exists for it.
+        /// Same assist pattern, scored on each helper's Commandment and built directly rather than
+        /// through the modifier-array overload.
         /// </summary>
         public SkillTest CommandmentTest(BaseTest.Difficulty pDifficulty, bool pResolve, OWHCharacter[] pAssists, List<BaseTest.TestModifier> pModifiers = null)
         {
